The shared user and connection data is given to a session only once, at the moment the session is created. If the user logs in, switches account or moves to another network while a session is open, that session keeps reporting the old user name, connection type and network technology; only sessions created afterwards are right. Code that owns the wrapper needs a way to bring sessions it has already handed out in line with the current shared data, on request. Session creation must behave as before, and the wrapper must not keep abandoned sessions alive.

Both CreateSession overloads do the same thing: they ask the inner openKit for a session, pass it to SetCommonSessionValues and return it. SetCommonSessionValues reads UserName, ConnectionType and NetworkTechnology from AfOpenKitData.Instance and reports them on the session. Its comment says that sessions created later pick up any changes made in between. That is accurate, and it also states the gap: a session that already exists picks up nothing, because the wrapper returns it and holds no reference through which it could be reached again.

Take UserName "operator1" when the first session is created. That session gets IdentifyUser("operator1"). The shared data then changes to "operator2" and a second session is created, which gets IdentifyUser("operator2"). Under the present lines the first session never hears about "operator2", so whatever it reports from then on still belongs to "operator1". The same happens to ConnectionType and NetworkTechnology when a device changes network in the middle of a session.

A caller could fix this by hand, repeating the three calls on each session it holds. That would copy the knowledge of which values are common out of SetCommonSessionValues, and every holder of a session would have to take part. The wrapper is the one place that sees every session created through it and already knows the three values, so the refresh belongs here. I add a public RefreshSessions method that runs SetCommonSessionValues again for the sessions the wrapper remembers. In the example, calling it after the change sends IdentifyUser("operator2") to the first session, along with the current connection type and network technology.

I considered having the wrapper react to changes in AfOpenKitData by itself. That would need some notification from the shared data, and nothing in the code here points to one. It would also fire once per property when a login changes several values together. An explicit call lets the owner set everything first and refresh once. The cost is that somebody has to make the call, and that each call reports all three values again even if only one has changed. I accept that and say in the documentation that the method is meant to follow a change to the shared data.

Remembering sessions raises the question of lifetime. A plain list of ISession would keep every session alive for as long as the wrapper lives, which is probably as long as the application. I therefore store WeakReference<ISession> entries. The library most likely holds its own reference to a session until it ends, so an open session stays reachable while an ended one can be collected once the caller lets go. Entries whose target is gone are dropped whenever another session is registered, so the list follows the number of live sessions and not the number ever created.

A session that has ended but is still referenced somewhere will receive the three calls on refresh. As far as I know the library ignores such calls on a finished session, but that is worth confirming against the version in use. Tracking the end of a session exactly would mean wrapping ISession itself, which changes the object callers receive. That is too much for this need. The registration step also removes an earlier entry for the same object, because an inner openKit may hand back one shared instance repeatedly, for example after shutdown, and such an entry would otherwise pile up and never be collected.

Threads matter here because sessions may be created on one thread while a login completes on another. If the values were applied first and the session recorded afterwards without a lock, a refresh could fall between the two steps and miss a session that had just received the old values. RegisterSession therefore applies the values and records the session under one lock, and RefreshSessions takes the same lock. A refresh then either comes later and reaches the session, or comes earlier, in which case the session reads data that has already changed. The inner CreateSession call stays outside the lock.

The callers' side of creation does not change. Each overload still makes the same inner call with the same address, the three values are still reported in the same order before the session is returned, and the returned object is the same one. The program builds the wrapper from a DynatraceOpenKitBuilder result, and that constructor call needs nothing new. The client IP address is deliberately left out of the refresh: it is passed to the inner CreateSession as an argument, and SetCommonSessionValues has no part in it.

Dispose and Shutdown both mean that the existing sessions are finished, so both empty the list before forwarding. Doing it first means a refresh that starts during a slow shutdown has no earlier sessions to touch. I do not hold the lock across the forwarded call, since shutting down may take a while and a thread creating a session should not wait for it here. If the inner call throws, the exception still reaches the caller as it does today.

Tests with a fake IOpenKit should pin down the "operator1" to "operator2" case: after a refresh the first session has seen both names in that order, while without a refresh it has seen only the first. They should cover sessions from both overloads, a fake that returns the same session twice and must get one set of calls per refresh, and a refresh after Shutdown or Dispose, which must leave the earlier sessions alone. A refresh with no sessions should simply do nothing. Collection of abandoned sessions is harder to test reliably, so I would keep any such test separate from these.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Dynatrace.OpenKit.API;
 
 namespace FenteRa.SeldaNor.DortaRen.OpenKit.Wrapper
@@ -12,6 +14,17 @@
         /// for null, so a null here fails on first use.
         /// </summary>
         private readonly IOpenKit openKit;
+
+        /// <summary>
+        /// Guards <see cref="sessions"/> and keeps applying the common values and remembering the
+        /// session one step, so a concurrent refresh cannot miss a new session.
+        /// </summary>
+        private readonly object sessionsLock = new object();
+
+        /// <summary>
+        /// Sessions handed out by this wrapper. Held weakly so abandoned sessions can be collected.
+        /// </summary>
+        private readonly List<WeakReference<ISession>> sessions = new List<WeakReference<ISession>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AfOpenKit"/> class.
@@ -32,7 +45,7 @@
 
             // Applied before the session is returned so every session created through this wrapper
             // reports the same user and connection data.
-            SetCommonSessionValues(session);
+            RegisterSession(session);
 
             return session;
         }
@@ -44,7 +57,7 @@
             // one; otherwise identical to the overload above.
             ISession session = openKit.CreateSession(AfOpenKitData.Instance.LocalIPAddress);
 
-            SetCommonSessionValues(session);
+            RegisterSession(session);
 
             return session;
         }
@@ -55,22 +68,72 @@
         /// <param name="session">The session to update.</param>
         private void SetCommonSessionValues(ISession session)
         {
-            // Values are read from the singleton at each call, so sessions created later pick up
-            // any changes made to it in between.
+            // Values are read from the singleton at each call, so new sessions start with the
+            // current data; sessions handed out earlier get changes through RefreshSessions.
             session.IdentifyUser(AfOpenKitData.Instance.UserName);
             session.ReportConnectionType(AfOpenKitData.Instance.ConnectionType);
             session.ReportNetworkTechnology(AfOpenKitData.Instance.NetworkTechnology);
         }
 
+        /// <summary>
+        /// Applies the current shared user and connection data to the sessions already created
+        /// through this wrapper. Call it after changing <see cref="AfOpenKitData"/>.
+        /// </summary>
+        /// <remarks>The client IP address is fixed at creation and is not updated.</remarks>
+        public void RefreshSessions()
+        {
+            lock (sessionsLock)
+            {
+                foreach (WeakReference<ISession> reference in sessions)
+                {
+                    if (reference.TryGetTarget(out ISession session))
+                    {
+                        SetCommonSessionValues(session);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the common values on a new session and remembers it for later refreshes.
+        /// </summary>
+        /// <param name="session">The session to register.</param>
+        private void RegisterSession(ISession session)
+        {
+            lock (sessionsLock)
+            {
+                SetCommonSessionValues(session);
+
+                // Drops collected sessions, and any earlier entry in case the inner instance
+                // returns the same session object more than once.
+                sessions.RemoveAll(reference => !reference.TryGetTarget(out ISession target)
+                    || ReferenceEquals(target, session));
+                sessions.Add(new WeakReference<ISession>(session));
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered sessions, so later refreshes no longer reach them.
+        /// </summary>
+        private void ForgetSessions()
+        {
+            lock (sessionsLock)
+            {
+                sessions.Clear();
+            }
+        }
+
         /// <inheritdoc/>
         public void Dispose()
         {
+            ForgetSessions();
             openKit.Dispose();
         }
 
         /// <inheritdoc/>
         public void Shutdown()
         {
+            ForgetSessions();
             openKit.Shutdown();
         }
 
